The To, Cc and Bcc boxes of the email dialog only understand one address at a time. If a user pastes a list such as two addresses separated by a semicolon, the whole text is accepted as a single recipient and remembered as a single suggestion, which is no usable address. Let each box take several addresses separated by semicolons or commas, with every address becoming its own recipient and suggestion. Spaces around an address and stray separators should not matter. If any entry is invalid, nothing from that box is added, the text stays, and pending To text keeps Send disabled.

Each of the three boxes treats its content as one address. The commit code trims the whole text, tests it against `_emailRegex`, adds that one string to the recipient list, clears the box and puts the same string into `CachedEmailList`. Nothing in that sequence considers that the text might hold more than one address, although pasting a list is an ordinary thing to do in a recipient field.

It would be tolerable if a list were refused, but it is not. The pattern starts with `^` and has no `$`, so `IsMatch` is satisfied as soon as the text begins with something that looks like an address. Whatever follows is ignored by the test and yet kept in the value that is stored. The cause is therefore two things together: a prefix match, and no step that separates the entries.

Take `ann@mail.example; bob@mail.example` in the To box. At present the regex matches the first address, so the rule returns null and `CanSend` returns true. The commit then adds one recipient whose text is the full 34 characters, semicolon included, and the same joined string becomes a suggestion. With the new code the text splits into `ann@mail.example` and `bob@mail.example`, both match, `ToRecipients` gains two entries, and each address is cached separately unless it is there already.

Now take `ann@mail.example; bob`. Today this also passes, because only the start is examined, and the recipient becomes the literal text with `bob` on the end. Under the new lines `bob` is tested on its own and fails, so `AreAddressesValid` returns false. The To rule gives `EmailAddressInvalidMessage`, `CanSend` is false even if there are recipients already, and the commit does nothing, so the user still has the text in the box to correct.

I consider adding `$` to the pattern instead. That would stop joined text from being accepted, but it would turn the paste into an error rather than make it work, and it would also start rejecting single addresses that pass today. The final group takes only two or three characters after a dot, so an address ending in a longer label would no longer match. I leave the pattern alone and apply it to each entry, which keeps the verdict on any one trimmed entry as it is.

For a mixed list there is a choice between committing the good entries and committing nothing. Taking the good ones would mean rewriting the box to hold only the remainder, and the user would have to notice that part of the text had moved. All or nothing fits the existing shape better: a box is either valid, in which case it is emptied, or invalid, in which case it is left as typed. It also lets the rule, `CanSend` and the commit share one question.

That sharing is the main point of the structure. The regex is consulted in seven places at present: once in `CanSend`, once in each of the three rules and once in each of the three commits. If only the commits learned to split, the rules would still wave through `ann@mail.example; bob` and the commit would then silently refuse it. So `SplitAddresses` and `AreAddressesValid` sit in one place and all seven checks go through them. `CacheAddresses` holds the duplicate check that each commit now repeats for itself.

Trimming needs care. The commits trim before testing, while the rules and `CanSend` test the raw text. A single address with a leading space is therefore flagged as invalid and keeps Send disabled today, although the commit would accept it. Since entries after a semicolon usually begin with a space, trimming has to be part of the shared split, and this mismatch disappears along with it. That is a small change for single addresses, and it is the behaviour the commits already imply.

Blank entries are dropped, so `ann@mail.example,` yields one clean recipient instead of one with a comma attached. Dropping them creates a trap, though: text consisting only of separators splits into an empty list, and `All` on an empty list is true. `AreAddressesValid` therefore also requires a count above zero. A lone `;` stays invalid, just as it fails the regex now, and text made only of spaces still gets the message from the rule. Null becomes an empty string before splitting, so `CanSend` can pass an untouched box directly.

Within a commit I keep the present order: recipients first, then the box is cleared, then the suggestions are extended. The split list is taken before the box is set to null, so clearing it does not affect what gets cached. For Bcc, the list is still recreated when it is null, and that has to happen before the entries are added. Repeated recipients are not filtered, because committing the same address twice adds it twice today and nothing here calls for a different rule; only the suggestions are kept distinct.

The public surface does not move. The module registers this view model together with `EmailDialogView`, and that registration needs nothing new, since the additions are private and the constructor is unaffected. A joined string that was remembered earlier may still be offered as a suggestion; if it is picked and committed, it now splits into its parts. I leave such entries alone rather than rewriting saved data. Send probably commits the To box before it builds the message, so pending lists should go out as separate recipients, but that is worth checking.

Tests should pin down the two examples for all three boxes, with the recipient count and the exact strings, and with the box emptied in the first case and unchanged in the second. Beyond that I want a comma-separated list, a trailing separator, a lone `;`, a leading space and a list naming one address twice, which should give two recipients and one suggestion. Committing a list to Bcc while `BccRecipients` is null deserves its own case, as does `CanSend` with a blank box, where the result should still depend only on whether a To recipient exists.

@@ -249,6 +249,11 @@
         private readonly Regex _emailRegex = new Regex("^([\\w\\.\\-]+)@([\\w\\-\\.]+)([.]+[(\\w)]{2,3})", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Characters that separate several addresses typed or pasted into one search box.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
+        /// <summary>
         /// The base receives "Email" and no icon. Only in design mode does the constructor call
         /// Initialise and add sample attachments, recipients, subject and body, so the designer
         /// shows a filled dialog.
@@ -349,12 +354,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits search box text into trimmed addresses. Blank entries are dropped, so a trailing
+        /// separator is harmless.
+        /// </summary>
+        private static List<string> SplitAddresses(string searchText)
+        {
+            return (searchText ?? string.Empty).Split(AddressSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the text holds at least one address and every address matches the regex.
+        /// </summary>
+        private bool AreAddressesValid(string searchText)
+        {
+            var addresses = SplitAddresses(searchText);
+            return addresses.Count > 0 && addresses.All(address => _emailRegex.IsMatch(address));
+        }
+
+        private void CacheAddresses(List<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                if (!CachedEmailList.Contains(address))
+                {
+                    CachedEmailList.Add(address);
+                }
+            }
+        }
+
         private bool CanSend()
         {
-              // True when the To box holds text the regex matches, or when the box is blank and at
+              // True when every address in the To box is valid, or when the box is blank and at
               // least one To recipient exists. For example, text "x" with two recipients gives
               // false, and blank text with an empty list also gives false.
-              return !(string.IsNullOrWhiteSpace(ToSearchText) || !_emailRegex.IsMatch(ToSearchText)) || string.IsNullOrWhiteSpace(ToSearchText) && ToRecipients != null && ToRecipients.Count > 0;
+              return AreAddressesValid(ToSearchText) || string.IsNullOrWhiteSpace(ToSearchText) && ToRecipients != null && ToRecipients.Count > 0;
 
         }
 
@@ -389,7 +426,7 @@
 
         /// <summary>
         /// Registers the To rule once. It returns the invalid-address message for non-empty text
-        /// that fails the regex and null otherwise, so an empty box counts as valid. The Cc and Bcc
+        /// unless every address in it is valid, so an empty box counts as valid. The Cc and Bcc
         /// versions below follow the same pattern for their own boxes.
         /// </summary>
         private void AddToRecipientsValidations()
@@ -398,7 +435,7 @@
             {
                 ValidationRules.Add(nameof(ToSearchText), () =>
                 {
-                    if (!string.IsNullOrEmpty(ToSearchText) && !_emailRegex.IsMatch(ToSearchText))
+                    if (!string.IsNullOrEmpty(ToSearchText) && !AreAddressesValid(ToSearchText))
                     {
                         return EmailAddressInvalidMessage;
                     }
@@ -414,7 +451,7 @@
             {
                 ValidationRules.Add(nameof(CcSearchText), () =>
                 {
-                    if (!string.IsNullOrEmpty(CcSearchText) && !_emailRegex.IsMatch(CcSearchText))
+                    if (!string.IsNullOrEmpty(CcSearchText) && !AreAddressesValid(CcSearchText))
                     {
                         return EmailAddressInvalidMessage;
                     }
@@ -430,7 +467,7 @@
             {
                 ValidationRules.Add(nameof(BccSearchText), () =>
                 {
-                    if ((!string.IsNullOrEmpty(BccSearchText)) && (!_emailRegex.IsMatch(BccSearchText)))
+                    if ((!string.IsNullOrEmpty(BccSearchText)) && (!AreAddressesValid(BccSearchText)))
                     {
                         return EmailAddressInvalidMessage;
                     }
@@ -581,15 +618,12 @@
 
             if (!string.IsNullOrWhiteSpace(ToSearchText))
             {
-                var toSearchTextValue = ToSearchText.Trim();
-                if (_emailRegex.IsMatch(toSearchTextValue))
-                {
-                    ToRecipients.Add(toSearchTextValue);
+                var toAddresses = SplitAddresses(ToSearchText);
+                if (AreAddressesValid(ToSearchText))
+                {
+                    toAddresses.ForEach(ToRecipients.Add);
                     ToSearchText = null;
-                    if (!CachedEmailList.Contains(toSearchTextValue))
-                    {
-                        CachedEmailList.Add(toSearchTextValue);
-                    }
+                    CacheAddresses(toAddresses);
                 }
             }
         }
@@ -605,15 +639,12 @@
 
             if (!string.IsNullOrWhiteSpace(CcSearchText))
             {
-                var ccSearchTextValue = CcSearchText.Trim();
-                if (_emailRegex.IsMatch(ccSearchTextValue))
-                {
-                    CcRecipients.Add(ccSearchTextValue);
+                var ccAddresses = SplitAddresses(CcSearchText);
+                if (AreAddressesValid(CcSearchText))
+                {
+                    ccAddresses.ForEach(CcRecipients.Add);
                     CcSearchText = null;
-                    if (!CachedEmailList.Contains(ccSearchTextValue))
-                    {
-                        CachedEmailList.Add(ccSearchTextValue);
-                    }
+                    CacheAddresses(ccAddresses);
                 }
             }
         }
@@ -628,8 +659,8 @@
 
             if (!string.IsNullOrWhiteSpace(BccSearchText))
             {
-                var bccSearchTextValue = BccSearchText.Trim();
-                if (_emailRegex.IsMatch(bccSearchTextValue))
+                var bccAddresses = SplitAddresses(BccSearchText);
+                if (AreAddressesValid(BccSearchText))
                 {
                     // Recreated because turning Bcc off sets the list to null.
                     if (BccRecipients == null)
@@ -637,12 +668,9 @@
                         BccRecipients = new ObservableCollection<string>();
                     }
 
-                    BccRecipients.Add(bccSearchTextValue);
+                    bccAddresses.ForEach(BccRecipients.Add);
                     BccSearchText = null;
-                    if (!CachedEmailList.Contains(bccSearchTextValue))
-                    {
-                        CachedEmailList.Add(bccSearchTextValue);
-                    }
+                    CacheAddresses(bccAddresses);
                 }
             }
         }
